The authorised card list of the badge reader does not work. The list is never created, so reading a badge, loading the uid file, or adding or removing a card fails with an exception. Beyond that, the add and remove card controls assume the list already matches the file. A file that is not yet loaded, was edited by hand or has been deleted ends up damaged or missing uids. Both controls should respect what the file currently holds, and a newly configured file name should always be loaded. With no file name set, they should work on the list in memory only.

I start with the most basic fault. The field _listOfAutorizedId is declared readonly with no initializer, and the constructor body creates the three string settings, the read time and the driver but never this list. A readonly field can be assigned in no other place, so it is null for the whole life of the reader. RequestAccess calls Contains on it right after setting BeepTime, UidFileFullRead calls Clear on it, and both card controls use it directly. Each of them ends in a NullReferenceException.

The list therefore has to be created, and the constructor is the right spot because the other members are built there. The order matters: the reader registers with the driver on the constructor's last line, and the driver calls RequestAccess on its registered readers. I create the list before the driver is fetched, so a badge can never arrive at a half-built reader.

Creating the list alone only uncovers the next fault. CompleteAuthorizedCard adds the uid to the list and then calls UidFileAppend, which decides whether to write a comma from _listOfAutorizedId.Count. That treats the in-memory count as a description of the file. It holds only when the file has been loaded and nobody has touched it since, and the periodic check in RefreshDataCalledEverySecond runs on every sixth call only.

Take a file holding "12,34" that is not loaded yet, and add card 56. With the present append logic and an empty list, the count becomes 1, no comma is written, and the file becomes "12,3456". The write time is then recorded, so the next check sees no difference and never reloads. Memory holds only 56, card 34 is gone from both places, and card 12 is left only in the file. With the new lines the file is loaded first, a comma is written because the file is not empty, and both sides end up as 12, 34, 56.

A deleted file goes wrong differently. With 5 and 7 in memory and no file on disk, adding 9 makes the count 3, so AppendText creates a file containing just ",9". The file exists again and its time is recorded, so the branch that recreates a missing file from memory no longer fires, and 5 and 7 are lost at the next load. Now the missing file is first rewritten as "5,7" and the append makes it "5,7,9".

Hand edits suffer in the same way. If someone extends the file from "5,7" to "5,7,11" and card 5 is removed before the next check, RemoveAuthorizedCard rewrites the file from memory as "7" and the 11 disappears. Asking to remove 11 in that window returns BadArgument although the file contains it. With the file read first, the removal of 5 leaves "7,11", and the removal of 11 returns Ok.

All of these share one cause: the controls change the list without first bringing it in line with the file. The periodic check already contains the right rule, which is to recreate a missing file and to reload when the write time differs. I move that rule into SyncUidListWithFile and call it from the refresh and from both controls. It returns false when no file name is configured, which is the same condition the refresh uses today to decide whether the refusal timeout and CheckDoorRelayConfig run, so those two keep their condition and their order.

I considered rewriting the whole file on every add, as removal does. That would be simple, but it would also throw away any part of a hand-edited file that does not parse as a uid, which an add leaves alone today. Keeping the append and asking the file itself whether it is empty is gentler. A length of 0 means no comma, anything else means a comma. A trailing comma left by an editor only produces an empty part, which the reader skips as it does now.

With an empty file name the controls still go to the file system today. FileAllowedUidAccess then probably resolves to the user folder itself, so opening it for append or deleting it throws. The new lines skip the file in that case and work on the list, answering Ok. The alternative is to refuse the card, but BadArgument would blame a valid uid, and today's add already puts the uid into memory before it fails. The cost is that such cards give way to the content of an existing file once one is named, and the comment on the setter says so.

Failures during writing deserve care too. In CompleteAuthorizedCard I append to the file before adding to the list, so a locked file leaves memory untouched. In UidFileFullRewrite I reset the recorded time to DateTime.MinValue before deleting. If the delete throws during a removal, the next check finds a different time and reads the old file back, so list and file agree again instead of drifting silently. The exception itself still reaches the caller as before.

UidFileFullRead has a smaller hole of the same nature. It asks for the write time after reading, once per part inside the loop, so a change saved just after the read gets its time recorded without its content being loaded. I take the time before opening the file and store it once the list is filled. Such a change then shows up as a difference at the next check. The test on parts.Length goes away because Split never returns an empty array for a string.

The last place is SetFilePathAllowedUid. The recorded write time belongs to the previous file, yet after a name change it is compared with the new one. If both files carry the same time, for instance after a restore that sets times uniformly, the new file is never read. Resetting the time after the name is stored rules that out. Setting the same name again causes one extra reload, which is harmless.

Some behaviour stays as it is on purpose. Adding a uid that is already listed still stores it again, the return codes for text that does not parse are unchanged, and the file format remains the plain comma-separated line. I also do not add locking. Whether the controls, the refresh and the driver run on different threads still has to be checked, and that question exists independently of this work.

A test should build a reader against a temporary user folder and pin the cases above: a badge read on a fresh reader that is refused without throwing, an add before the first refresh with "12,34" on disk, an add of 9 after the file is deleted, and a removal of 5 after a hand edit to "5,7,11". Each should compare the file text and the list. Two more should cover an add with no file name, expecting Ok and no file access, and a switch between two files with equal write times, expecting the second file's uids after the next check.

@@ -117,6 +117,8 @@
 			_doorConfig = new EntStringCf("");
 			_doorAlarm = new EntStringCf("");
 			_entLastBadgeReadTimeUtc = new EntDateTime();
+			// Has to exist before the registration below, since the driver calls RequestAccess.
+			_listOfAutorizedId = new List<uint>();
 			_driver = GemplusBlockProtocolOverSerial.GetGemplusBlockProtocolDriver(compasMonitoringGlobals.SerialMgr);
 			// From here the driver knows this reader; UnRegisterFromAllDrivers reverses it.
 			_driver.RegisterMyAccessControl(this);
@@ -276,8 +278,8 @@
 			_lastBadgeIdRead = uid;
 			_entLastBadgeReadTimeUtc.Value = TimeMgr.CachedNow;
 			BeepTime = 2;
-			// A uid written into the file on disk is honoured only after the next periodic reload
-			// has put it into this list.
+			// A uid written into the file on disk is honoured only after the next reload, made by
+			// the periodic check or by a card control, has put it into this list.
 			if (_listOfAutorizedId.Contains(uid))
 			{
 				UnlockDoor();
@@ -318,9 +320,14 @@
 		private int _counter;
 		/// <summary>
 		/// Write time of the uid file as last recorded here; a different current time means the
-		/// file changed outside this class.
+		/// file changed outside this class. DateTime.MinValue matches no existing file and so
+		/// forces a reload.
 		/// </summary>
 		private DateTime _lastWriteTimeUtc;
+		/// <summary>
+		/// Allowed uids, empty until the first sync with the uid file or the first card added by
+		/// control.
+		/// </summary>
 	    private readonly List<uint> _listOfAutorizedId;
 
 		/// <summary>
@@ -332,21 +339,8 @@
 		{
 			if (_counter % 6 == 0)
 			{
-				if (!string.IsNullOrEmpty(_allowedUidAccess.ValueString))
+				if (SyncUidListWithFile())
 				{
-					// A missing file is recreated from the in-memory list, so deleting the file
-					// does not drop the current authorizations.
-					if (!File.Exists(FileAllowedUidAccess()))
-					{
-						UidFileFullRewrite();
-					}
-					else
-					{
-						// Any difference triggers a full reload, not only a newer time; each write
-						// made by this class records its own time first, so it is not read back.
-						if (File.GetLastWriteTime(FileAllowedUidAccess()) != _lastWriteTimeUtc)
-							UidFileFullRead();
-					}
 					// The refusal count starts over once the last badge read is more than 5
 					// minutes old.
 					if ((TimeMgr.CachedNow - _entLastBadgeReadTimeUtc.Value).TotalMinutes > 5)
@@ -448,6 +442,9 @@
 			}
 			if (result.Length > 0)
 				result.Remove(result.Length - 1, 1); //Delete the last comma
+			// Forgotten until the new time is recorded below: if the delete or the write throws,
+			// the next sync reads the file back instead of trusting the list.
+			_lastWriteTimeUtc = DateTime.MinValue;
 			File.Delete(FileAllowedUidAccess());
 			using (StreamWriter textWriter = new StreamWriter(FileAllowedUidAccess(), false, new UTF8Encoding(false)))
 			{
@@ -466,11 +463,39 @@
 		}
 
 		/// <summary>
+		/// Brings the in-memory list and the uid file in step: a missing file is written from the
+		/// list, a file changed since the last recorded time is read into it. Returns false, with
+		/// nothing done, while no file name is configured.
+		/// </summary>
+		private bool SyncUidListWithFile()
+		{
+			if (string.IsNullOrEmpty(_allowedUidAccess.ValueString))
+				return false;
+			// A missing file is recreated from the in-memory list, so deleting the file
+			// does not drop the current authorizations.
+			if (!File.Exists(FileAllowedUidAccess()))
+			{
+				UidFileFullRewrite();
+			}
+			else
+			{
+				// Any difference triggers a full reload, not only a newer time; each write
+				// made by this class records its own time, so it is not read back.
+				if (File.GetLastWriteTime(FileAllowedUidAccess()) != _lastWriteTimeUtc)
+					UidFileFullRead();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the list with each comma-separated part that parses as a uint; parts that fail,
 		/// such as the single empty part of an empty file, are skipped.
 		/// </summary>
 		private void UidFileFullRead()
 		{
+			// Taken before the read, so a change saved right after it still shows a different time
+			// at the next sync.
+			DateTime writeTime = File.GetLastWriteTime(FileAllowedUidAccess());
             string[] parts;
 		    using (StreamReader sr = new StreamReader(FileAllowedUidAccess()))
 		    {
@@ -478,32 +503,28 @@
             }
             // The clear comes after the read, so if reading throws, the previous list is kept.
             _listOfAutorizedId.Clear();//Clear any previously read
-			if (parts.Length!=0)
-			{
-				foreach (string part in parts)
+			foreach (string part in parts)
+			{
+				uint tmpUid = 0;
+				if (SomeFunctions.TryParseAndWriteUInt(part, ref tmpUid, 0, uint.MaxValue))
 				{
-					uint tmpUid = 0;
-					if (SomeFunctions.TryParseAndWriteUInt(part, ref tmpUid, 0, uint.MaxValue))
-					{
-						_listOfAutorizedId.Add(tmpUid);
-					}
-					// Recorded for each part inside the loop; the value kept is the file's current
-					// write time.
-					_lastWriteTimeUtc = File.GetLastWriteTime(FileAllowedUidAccess());
+					_listOfAutorizedId.Add(tmpUid);
 				}
 			}
-		}
-
-		/// <summary>
-		/// The caller must add the uid to the list before calling. A count of 1 then means the file
-		/// held no uid yet, so no leading comma is written; with [5, 7] plus 9 the count is 3 and
-		/// ",9" is appended.
+			_lastWriteTimeUtc = writeTime;
+		}
+
+		/// <summary>
+		/// The caller must call SyncUidListWithFile first, which makes sure that the file exists.
+		/// The file itself tells whether a comma is needed: "5,7" plus 9 gives "5,7,9", an empty
+		/// file plus 9 gives "9".
 		/// </summary>
 		private void UidFileAppend(uint uid)
 		{
+			bool fileIsEmpty = new FileInfo(FileAllowedUidAccess()).Length == 0;
 			using (StreamWriter textWriter = File.AppendText(FileAllowedUidAccess()))
 			{
-				if (_listOfAutorizedId.Count != 1)
+				if (!fileIsEmpty)
 				{
 					textWriter.Write(",");
 				}
@@ -578,35 +599,42 @@
 		}
 
 		/// <summary>
-		/// Parses the uid from the control value, adds it to the list and appends it to the file;
-		/// there is no Contains check, so the same uid can be added twice.
+		/// Parses the uid from the control value, appends it to the file and adds it to the list;
+		/// there is no Contains check, so the same uid can be added twice. Without a configured
+		/// file name the uid is kept in memory only.
 		/// </summary>
 		private SomeEnum.SetValueCode CompleteAuthorizedCard(string value)
 		{
 			uint tmpUid = 0;
 			if (SomeFunctions.TryParseAndWriteUInt(value, ref tmpUid, 0, uint.MaxValue))
 			{
+				// The append comes before the add, so if writing throws, the list is unchanged.
+				if (SyncUidListWithFile())
+					UidFileAppend(tmpUid);
 				_listOfAutorizedId.Add(tmpUid);
-				UidFileAppend(tmpUid);
 				return SomeEnum.SetValueCode.Ok;
 			}
 			return SomeEnum.SetValueCode.BadArgument;
 		}
 
 		/// <summary>
-		/// Only a uid already in the list is accepted; a parse failure or an unknown uid returns
-		/// BadArgument. List.Remove drops only the first occurrence, and the file is then fully
-		/// rewritten.
+		/// Only a uid in the list, once synced with the file, is accepted; a parse failure or an
+		/// unknown uid returns BadArgument. List.Remove drops only the first occurrence, and the
+		/// file, if one is configured, is then fully rewritten.
 		/// </summary>
 		private SomeEnum.SetValueCode RemoveAuthorizedCard(string value)
 		{
 			uint tmpUid = 0;
 			if (SomeFunctions.TryParseAndWriteUInt(value, ref tmpUid, 0, uint.MaxValue))
 			{
+				// Without this, the rewrite below would erase uids put into the file by hand since
+				// the last periodic check.
+				bool hasUidFile = SyncUidListWithFile();
 				if (_listOfAutorizedId.Contains(tmpUid))
 				{
 					_listOfAutorizedId.Remove(tmpUid);
-					UidFileFullRewrite(); //Too much hassle to erase by rewriting bunch of char
+					if (hasUidFile)
+						UidFileFullRewrite(); //Too much hassle to erase by rewriting bunch of char
 					return SomeEnum.SetValueCode.Ok;
 				}
 			}
@@ -622,12 +650,15 @@
 			return _allowedUidAccess.ToString();
 		}
 		/// <summary>
-		/// A new file name is not read at once; the next periodic check loads that file, or creates
-		/// it from the current list if it does not exist.
+		/// A new file name is not read at once; the next periodic check or card control loads that
+		/// file in place of the current list, or creates it from the list if it does not exist.
 		/// </summary>
 		private SomeEnum.SetValueCode SetFilePathAllowedUid(string value)
 		{
-			return _allowedUidAccess.SetFromString(value);
+			SomeEnum.SetValueCode result = _allowedUidAccess.SetFromString(value);
+			// The recorded time belongs to the previous file and says nothing about the new one.
+			_lastWriteTimeUtc = DateTime.MinValue;
+			return result;
 		}
 
 		private string GetTimeAutoCloseAccessSeconds()
